In DataIOArray, the two Read overloads that take a region and a time window each carry their own full copy of the same work: frame offsets and counts, end time, per-sensor conversion factors, sensor IDs. Any fix to that arithmetic has to be made twice, and a missed copy would give callers different metadata depending on which overload they use. Smaller repetitions sit in the constructors and the dimension conversions. Each rule should exist once. Results, null returns, array reuse and the fresh array from the non-ref Read must all stay as they are.

The non-ref Read<T>(region, from, to) is a complete implementation in its own right. It checks the window and the region, works out a three-element position and count, reads shorts from the dataset, converts the dimensions, recomputes the end time, fills ConversionFactor and SensorID, and copies the samples into a new array. Its sibling with the ref array parameter goes through the same dimension, end-time and metadata steps. The only intended difference is who owns the result array.

That is a poor trade for one difference. The sensor ID formula, (region.Left + i - 1) * Meta.ReferenceFrame.Height + region.Top + j, is the kind of expression somebody eventually has to touch, and today it stands in two places. If only one is corrected, the same region read through two overloads yields different IDs, and nothing in the compiler or in the types points that out.

The ref overload already contains what the other one needs. It compares array.Length with packet.Data.Length and allocates a new T[] when they differ. A caller that wants a fresh array can therefore hand in an empty one and let that test do the allocation. So the non-ref overload becomes a local T[0] and a call to the ref overload with the same region, from and to.

I take a window from 1000 to 2000 on a dataset whose From is 0, with Tick 50 and a region 2 wide and 2 high. At present the non-ref overload starts at frame 20, asks for 20 frames and, if all come back, gets dims of 20, 2 and 2, sets the end time to 1000 + 20 * 50 = 2000 and copies 80 samples into a new T[80]. Afterwards the local array has length 0, 0 differs from 80, so the ref overload allocates T[80] and the block carries the same times and dimensions.

A window that does not end on a tick behaves the same way. From 1000 to 2030 the count is 1030 / 50, which truncates to 20, and the recomputed end is 2000 rather than 2030. That recomputation from dims[0] stays in the ref overload together with its comment, so both overloads keep reporting the end of the frames actually returned.

The delegation depends on one thing I have to check first: the ref overload must apply the same window and region test, and the same offset arithmetic, as the copy that disappears. I compare those expressions term by term before relying on them. With them equal, a window outside From and To, or a region outside Meta.Frame, still gives null from the non-ref overload, because the null simply passes through.

The empty case deserves a thought, since it is the one input where the length test does not trigger. If a packet ever comes back with zero samples, 0 equals 0 and the array passed in is kept. I use new T[0] instead of a shared empty instance, so even then the block holds an array created for that call. The promise of a newly allocated array therefore holds without any special handling.

I consider the opposite direction, with the ref overload calling the non-ref one and copying the result into the caller's array. That would allocate a second full-size array on every call and defeat the purpose of passing a reusable buffer. A third private method with a flag for the ownership rule would also work, but it adds a parameter just to express something the length comparison already expresses.

Once a single body remains, it still mixes reading with a nested loop that fills two tables. I move the metadata construction into a private CreateRegionMeta that takes the region and the two times and returns a DataBlockMeta. The read method then goes from dimensions to end time to metadata to copying, and the ID rule has one named home. It stays private because only this class has the Meta and region context it relies on.

The loops keep their order and bounds, and the worked example beside the formula moves with them. With Left 3, Top 5 and a reference height of 64, the entry at i 0 and j 1 is 2 * 64 + 6 = 134 before and after. ConversionFactor is still requested with absolute coordinates, region.Left + i and region.Top + j, while both tables stay indexed relative to the region.

The dimension conversions are a smaller instance of the same problem. Write turns int dimensions into ulong with a hand-written loop, and the chunk and region reads turn them back with loops of the same shape. Array.ConvertAll from System says this in one expression and keeps the plain cast. Dims of 2000, 13 and 13 come out as the same three numbers. A private wrapper around a one-line standard call would add nothing. The element types are inferred from the arrays, which assumes Dims is a real array on both types, as its use with Length and an indexer suggests.

The two constructors overlap as well: the two-argument one sets Version and Meta itself and then stores the chunk ID. I let it chain to the single-argument constructor and keep only the chunk ID assignment. I prefer this direction to chaining the other way with -1, because the default for dataChunkID then stays out of the constructor call. It relies on the single-argument constructor setting Version to 1 too, which I confirm. The writer constructs with an ID and the reader without one, and both signatures, including parameter names, remain as they are.

I leave ReadNextChunk's metadata alone. It describes the whole frame and takes Meta.SensorConversionFactors as it stands, without per-sensor IDs, so routing it through the region helper would change what a chunk carries. Sharing code there would blur two different kinds of block. The cast of samples through ReadRegion<short> also stays, since changing the stored type handling is a separate question.

A test should read the same region and window through both overloads and compare times, dimensions, conversion factors, sensor IDs and samples. It should also check that two non-ref reads return distinct arrays, that the ref overload keeps a buffer of matching length and replaces one that does not match, and that a window past the end gives null from both. One fixed sensor ID, such as the 134 above, guards the formula itself and not merely the agreement between the overloads.

@@ -39,10 +39,8 @@
 			this.Meta = meta;
 		}
 
-		public DataIOArray(InfoFrame infoFrame, int dataChunkID)
-		{
-			Version = 1;
-			this.Meta = infoFrame;
+		public DataIOArray(InfoFrame infoFrame, int dataChunkID) : this(infoFrame)
+		{
 			this.dataChunkID = dataChunkID;
 		}
 
@@ -88,11 +86,7 @@
 		/// </summary>
 		internal void Write<T>(long from, long to, DataBlock<T> dataBlock)
 		{
-			ulong[] dims = new ulong[dataBlock.Dims.Length];
-			for (var i = 0; i < dataBlock.Dims.Length; i++)
-			{
-				dims[i] = (ulong)dataBlock.Dims[i];
-			}
+			ulong[] dims = Array.ConvertAll(dataBlock.Dims, d => (ulong)d);
 
 			dataset.Write(from, to, new DatasetPacket<T>(dataBlock.Data, dims));
 		}
@@ -103,11 +97,7 @@
 			var packet = dataset.ReadNextChunk<T>();
 			if (packet != null)
 			{
-				int[] dims = new int[packet.Dims.Length];
-				for (var i = 0; i < packet.Dims.Length; i++)
-				{
-					dims[i] = (int)packet.Dims[i];
-				}
+				int[] dims = Array.ConvertAll(packet.Dims, d => (int)d);
 
 				// Consecutive blocks tile time, each starting where the previous one ended. The
 				// first block after SetFilePosToFirstChunk starts at From. Example: 2000 frames at
@@ -162,37 +152,13 @@
 				var packet = dataset.ReadRegion<short>(pos, counts);
 				if (packet != null)
 				{
-					int[] dims = new int[packet.Dims.Length];
-					for (var i = 0; i < packet.Dims.Length; i++)
-					{
-						dims[i] = (int)packet.Dims[i];
-					}
+					int[] dims = Array.ConvertAll(packet.Dims, d => (int)d);
 
 					// To is recomputed from the frames actually returned, so it can be earlier
 					// than the requested end.
 					to = from + dims[0] * Meta.Tick;
 
-
-					var meta = new DataBlockMeta()
-					{
-						From = from,
-						To = to,
-						Tick = Meta.Tick,
-						Region = new Frame(region),
-						ConversionFactor = new long[region.Width, region.Height],
-						SensorID = new int[region.Width, region.Height],
-
-					};
-					for (var i = 0; i < meta.Region.Width; i++)
-					{
-						for (var j = 0; j < meta.Region.Height; j++)
-						{
-							meta.ConversionFactor[i, j] = Meta.GetSensorConversionFactor(region.Left + i, region.Top + j);
-							// Example: Left 3, i 0, ReferenceFrame.Height 64, Top 5 and j 1 give
-							// 2*64 + 6 = 134.
-							meta.SensorID[i, j] = (region.Left + i - 1) * Meta.ReferenceFrame.Height + region.Top + j;
-						}
-					}
+					var meta = CreateRegionMeta(region, from, to);
 
 					// copy T data to result array
 					if (array.Length != packet.Data.Length) array = new T[packet.Data.Length];
@@ -211,76 +177,53 @@
 		/// </summary>
 		internal DataBlock<T> Read<T>(Frame region, long from, long to)
 		{
-			if (from >= From && to <= To && Meta.Frame.Containes(region))
-			{
-
-				ulong[] pos = new ulong[3]
-				{
-					(ulong)((from - From)/Meta.Tick),
-					(ulong)(region.Left - Meta.Frame.Left),
-					(ulong)(region.Top - Meta.Frame.Top),
-
-				};
-
-				ulong[] counts = new ulong[3]
-				{
-					(ulong)((to - from)/Meta.Tick),
-					(ulong)region.Width,
-					(ulong)region.Height
-				};
-
-				var packet = dataset.ReadRegion<short>(pos, counts);
-				if (packet != null)
-				{
-					int[] dims = new int[packet.Dims.Length];
-					for (var i = 0; i < packet.Dims.Length; i++)
-					{
-						dims[i] = (int)packet.Dims[i];
-					}
-
-					to = from + dims[0] * Meta.Tick;
-
-
-					var meta = new DataBlockMeta()
-					{
-						From = from,
-						To = to,
-						Tick = Meta.Tick,
-						Region = new Frame(region),
-						ConversionFactor = new long[region.Width, region.Height],
-						SensorID = new int[region.Width, region.Height],
-
-					};
-					for (var i = 0; i < meta.Region.Width; i++)
-					{
-						for (var j = 0; j < meta.Region.Height; j++)
-						{
-							meta.ConversionFactor[i, j] = Meta.GetSensorConversionFactor(region.Left + i, region.Top + j);
-							meta.SensorID[i, j] = (region.Left + i - 1) * Meta.ReferenceFrame.Height + region.Top + j;
-						}
-					}
-
-					// copy T data to result array
-					T[] data = new T[packet.Data.Length];
-					Array.Copy(packet.Data, data, packet.Data.Length);
-
-					return new DataBlock<T>(ref data, dims, meta);
+			// The ref overload replaces an array whose length does not match the data, so starting
+			// from an empty one makes it allocate the result.
+			T[] data = new T[0];
+			return Read<T>(region, from, to, ref data);
+		}
+
+		/// <summary>
+		/// Reads the region over the dataset's whole stored time range.
+		/// </summary>
+		internal DataBlock<T> Read<T>(Frame region)
+		{
+			return Read<T>(region, From, To);
+		}
+
+		internal DataBlock<T> Read<T>(Frame region, ref T[] array)
+		{
+			return Read<T>(region, From, To, ref array);
+		}
+
+		/// <summary>
+		/// Builds the metadata for a region cut out of the dataset. ConversionFactor and SensorID
+		/// are indexed relative to the region's left and top edges.
+		/// </summary>
+		private DataBlockMeta CreateRegionMeta(Frame region, long from, long to)
+		{
+			var meta = new DataBlockMeta()
+			{
+				From = from,
+				To = to,
+				Tick = Meta.Tick,
+				Region = new Frame(region),
+				ConversionFactor = new long[region.Width, region.Height],
+				SensorID = new int[region.Width, region.Height],
+			};
+
+			for (var i = 0; i < meta.Region.Width; i++)
+			{
+				for (var j = 0; j < meta.Region.Height; j++)
+				{
+					meta.ConversionFactor[i, j] = Meta.GetSensorConversionFactor(region.Left + i, region.Top + j);
+					// Example: Left 3, i 0, ReferenceFrame.Height 64, Top 5 and j 1 give
+					// 2*64 + 6 = 134.
+					meta.SensorID[i, j] = (region.Left + i - 1) * Meta.ReferenceFrame.Height + region.Top + j;
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Reads the region over the dataset's whole stored time range.
-		/// </summary>
-		internal DataBlock<T> Read<T>(Frame region)
-		{
-			return Read<T>(region, From, To);
-		}
-
-		internal DataBlock<T> Read<T>(Frame region, ref T[] array)
-		{
-			return Read<T>(region, From, To, ref array);
+
+			return meta;
 		}
 	}
 }
